Pooled prefab bindings only create instances when something borrows one. So the first few uses of a prefab always pay for instantiation, often in the middle of gameplay. That is exactly the hitch the pool is meant to avoid. I want a way to fill a prefab's pool ahead of time, for example during a loading screen. After that, the given number of parked instances should be ready. Calling it again with the same or a smaller number should create nothing new. Asking for zero or fewer should do nothing. Borrowing and releasing must keep working exactly as they do now.

The pooled overload of doInstantiate sends everything to borrow. That method looks the prefab up in the static pools dictionary. If there is no entry, it builds a Smooth Pool whose factory instantiates the prefab. It also builds a reset action that deactivates the object, parks it under objectPool and calls its reset. The pool is stored next to a single Release delegate. After that, borrow takes one object from the pool, places it with setGOProps and hands it the shared release. The pool is created only when something is first borrowed, and it only grows when a borrow finds it empty. Nothing lets a caller put instances into it ahead of time.

So the cost of instantiate() lands on whichever frame first borrows a given prefab, and on every frame that needs more objects than the pool holds. Take a pool that has never been touched. Five doInstantiate calls in one frame mean five instantiations in that frame. Pooling only pays off after those objects are released. A loading step should be able to say "have five of these ready", so the later borrows only pop parked objects.

Creating the pool lazily is the first obstacle. The lookup-or-create logic sits inline inside borrow. A second entry point would have to copy it, and then two code paths could each create a pool for the same key. I want to pull that lookup-or-create block out into a private helper, poolFor. It returns the same Tpl of pool and release that borrow uses today, and it builds the entry exactly as before. Borrow then becomes poolFor(prefab) followed by its three existing lines: Borrow, setGOProps and assigning _release. Its behaviour does not change. The dictionary is still filled on first use, and the factory, the reset action and the double-release guard stay the same.

The new public extension is prewarm(this IPooledPrefabBinding<A> prefab, int count). The Smooth Pool the file uses is only ever called through Borrow and Release, and I do not want to depend on anything more from it. So prewarm works through those two calls. It borrows count objects into a local list, which makes the pool create whatever it lacks. Then it releases them all. Borrowing everything before releasing anything matters. If I borrowed and released one at a time, the pool would keep handing back the same object and would never grow past one.

The order also gives the semantics I want. Say the pool holds k parked objects. Borrowing count of them takes min(k, count) parked objects and creates the rest. Releasing all count leaves max(k, count) parked. With an empty pool, prewarm(5) instantiates five objects and leaves five parked. A later doInstantiate then instantiates nothing. If prewarm(3) runs after that, it borrows three parked objects and returns them, so five stay parked and nothing new is created. That makes prewarm safe to call from several loading paths for the same prefab, and it matches "at least count ready" rather than "count more". A count of zero or less returns at once, before poolFor runs, so it does not even create an empty pool entry.

The subtle part is which release call to use. The shared Release delegate returns early when the object's parent is already objectPool; that guard catches double releases. Objects that prewarm borrows from existing parked stock are never passed through setGOProps, so they are still children of objectPool. Handing them to the delegate would make it skip them, and they would silently drop out of the pool. So prewarm calls pool._1.Release directly. That is correct here because prewarm knows it owns every object in its list. I want a comment at that spot, because a reader would otherwise reach for pool._2 for consistency.

A few side effects need to be stated. Fresh objects come from instantiate() with no parent and are probably active if the prefab is. So their Awake and OnEnable run during prewarm, and then the reset action deactivates and parks them. That is the same state a released object ends up in today. Objects that were already parked go through the reset action a second time. That means deactivate and re-parent as no-ops, plus another call to their reset. That should probably be harmless, since reset has to handle any object being returned, but it depends on each PooledBinding's reset being idempotent. This probably assumes the Smooth Pool runs its reset action on Release, which is how the file's comment describes it. Prewarmed objects also never get _release assigned, which is fine. Borrow assigns it every time it hands an object out.

I also considered pre-instantiating straight into a side list, or building the pool eagerly when the dictionary entry is created. The first would duplicate the factory and the parking logic. The second would need a count at creation time, which borrow does not have. Going through the pool's own Borrow and Release keeps one factory and one reset path. It also leaves all the parking rules in the reset lambda that already owns them.

The file header describes the two creation paths. I want to extend it with one sentence saying a pool can be filled ahead of time. The doc comment on the new method should state the "at least count" meaning and the zero-or-less case. No existing name changes. doInstantiate keeps both signatures, and borrow keeps its signature and remains private. List is already available through the existing System.Collections.Generic import, so no new using is needed.

A test should cover five things. The first is that prewarm(5) on a fresh prefab causes five instantiations, and that the next five doInstantiate calls cause none. The second is that prewarm(3) right after prewarm(5) creates nothing. The third is that prewarm(0) and prewarm(-1) leave the pools dictionary without an entry for that prefab. The fourth is that after prewarm all parked objects are inactive children of objectPool. The fifth is that an object borrowed after prewarm and then released twice is still pooled once, so the existing guard keeps working.

@@ -2,7 +2,8 @@
  * Creates GameObjects for prefab bindings. Plain bindings are instantiated fresh, while pooled
  * bindings are borrowed from a pool built lazily for each prefab and carry a Release delegate that
  * sends them back. Both paths end in setGOProps, which places the object under its parent at local
- * zero and activates it.
+ * zero and activates it. A pooled prefab can also be prewarmed, so that its pool already holds a
+ * given number of parked instances before the first borrow.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,39 @@
             return borrow(prefab, parent);
         }
 
+        /// <summary>
+        /// Makes sure the pool for this prefab holds at least <paramref name="count"/> parked
+        /// instances, instantiating only the ones that are missing. Does nothing for a count of
+        /// zero or less.
+        /// </summary>
+        public static void prewarm<A>(this IPooledPrefabBinding<A> prefab, int count) where A : PooledBinding {
+            if (count <= 0) return;
+            var pool = poolFor(prefab);
+            // Borrow everything before releasing anything, otherwise the pool would keep handing
+            // back the same object and never grow.
+            var borrowed = new List<PooledBinding>(count);
+            for (var i = 0; i < count; i++) borrowed.Add(pool._1.Borrow());
+            // Release straight into the pool: objects taken from parked stock are still under
+            // objectPool, so the shared Release delegate would treat them as already released.
+            foreach (var b in borrowed) pool._1.Release(b);
+        }
+
         private static A borrow<A>(IPooledPrefabBinding<A> prefab, Transform parent) where A : PooledBinding
         {
-            var pool = pools
+            var pool = poolFor(prefab);
+            var o = (A) pool._1.Borrow();
+            o.gameObject.setGOProps(parent);
+            o._release = pool._2;
+            return o;
+        }
+
+        /// <summary>
+        /// Returns the pool and Release delegate for this prefab, building and storing them on
+        /// first use.
+        /// </summary>
+        private static Tpl<Pool<PooledBinding>, Release> poolFor<A>(IPooledPrefabBinding<A> prefab) where A : PooledBinding
+        {
+            return pools
             .get(prefab).getOrElse(() => {
                 var pool_ = new Pool<PooledBinding>(() => {
                     var go = prefab.prefabBinding.gameObject.instantiate();
@@ -70,11 +101,6 @@
                 pools[prefab] = p;
                 return p;
             });
-
-            var o = (A) pool._1.Borrow();
-            o.gameObject.setGOProps(parent);
-            o._release = pool._2;
-            return o;
         }
 
         static void setGOProps(this GameObject go, Transform parent) {
